The incident reasoning text says that a traceroute changed but never says what changed. For a destination-only change it does not name the old and new final hop. For a wider route change it does not say which hop positions moved. The hop comparison already works these facts out and then throws most of them away. An operator reading an incident still has to open the raw diff events to see whether hop 2 or hop 7 moved.

The reasoning should add a short detail line after the existing route message. It should name the final hop values, or list the changed hop positions counted from 1. Existing messages must stay as they are.

Today `CompareHopSummary` splits the baseline and current hop summaries on '>'. It walks the comparable positions and gathers the differing indexes into `changedIndexes`. Then it keeps only the count, via `ChangedHopCount: changedIndexes.Distinct().Count()`, together with the two final hops. `BuildReasoning` uses none of these values. Its route branch picks one of three fixed sentences: final hop only, intermediate hops, or generic traceroute fields. Nothing in the reasoning tells the reader where the route moved. The `BaselineFinalHop` and `CurrentFinalHop` values sit on `HopComparison` unused by this file.

I want the reasoning to carry the detail while keeping every existing sentence word for word. The incident details page probably shows these strings in order, and it also branches on the flags. So the safe move is to add a line after the existing one and leave the flags alone. For the final-hop case the extra line is "Final hop changed from X to Y." For the comparable-route case it is "Changed hop positions: 2, 3." with positions counted from 1, because operators count traceroute hops from 1.

To list positions I have to keep the index list and not only its count. I could add a positional parameter to the `HopComparison` record. That would change its constructor, and `Empty` plus any other construction site would have to follow. Instead I add an init-only `ChangedHopPositions` property with a default of an empty array. `Empty` keeps working untouched, and `CompareHopSummary` sets the property with an object initializer. The positions are the distinct indexes in ascending order, each shifted by one. `ChangedHopCount` now takes that list's `Count`, which equals the old `Distinct().Count()`, so callers relying on the count see no change.

The final-hop sentence goes in a small helper, `DescribeFinalHopChange`. It returns null when either final hop is a placeholder (null, "*", "0.0.0.0" and so on, via `IsPlaceholderHop`) or when both hops match under `ValuesMatch`. Without that check the reasoning could say "changed from * to *" or "from c to C". The comparison already treats those as no change at a position, so the sentence must follow the same rule.

Take "a > b > c" against "a > b > d". Index 2 differs, so `OnlyFinalHopChanged` is true. Today the reasoning has just "Traceroute changed only at the final destination hop." With the change, "Final hop changed from c to d." follows it. Now take "a > b > c" against "a > x > d". Indexes 1 and 2 differ, and 1 is below `comparableCount - 1`. The result is the intermediate-hop sentence today, plus "Changed hop positions: 2, 3." afterwards. `ChangedHopCount` is 1 in the first case and 2 in the second.

There are edge cases worth pinning down. With "a > b > c" against "a > b", the length difference records index 1, so the positions are [2] and the change is final-hop only. The final hops are "c" and "b", so the line reads "Final hop changed from c to b." That is honest: the route now ends earlier. With "a > b > *" against "a > b > d", the placeholder means no index is recorded. `OnlyFinalHopChanged` is false and `HasComparableRoutes` is true, so the intermediate sentence still appears as it does today, but the positions list is empty. I add no positions line in that case rather than print an empty list. Whether that intermediate sentence is itself accurate there is a separate question that I leave alone.

Nothing else needs to move. The flags, `RouteChangedBeyondDestination`, the technical findings and the order of the other reasoning entries stay the same. The non-comparable branch ("traceroute fields changed") gets no detail line, because there are no parsed hops to describe. The comment in `BuildReasoning` gains a sentence about the detail lines so it stays true.

Tests should cover the four examples above. In each, check the exact reasoning list, including that the original sentence comes first and the detail line directly after it. Also check that `HopComparison.Empty.ChangedHopPositions` is empty and that `ChangedHopCount` equals the number of positions. Finally, a final-hop change where one side's last hop is "*" should produce no final-hop detail line.

@@ -108,11 +108,21 @@
         if (HasRoutePathChange)
         {
             // A final-hop-only change is checked first, so the intermediate-hop message appears
-            // only when parsed hops changed before the last position.
+            // only when parsed hops changed before the last position. Each parsed-route message is
+            // followed by a detail line naming what changed, when the hop summaries allow it.
             if (OnlyFinalHopChanged)
+            {
                 reasoning.Add("Traceroute changed only at the final destination hop.");
+                var finalHopDetail = DescribeFinalHopChange(HopComparison);
+                if (finalHopDetail is not null)
+                    reasoning.Add(finalHopDetail);
+            }
             else if (HopComparison.HasComparableRoutes)
+            {
                 reasoning.Add("One or more intermediate traceroute hops changed compared with the baseline.");
+                if (HopComparison.ChangedHopPositions.Count > 0)
+                    reasoning.Add($"Changed hop positions: {string.Join(", ", HopComparison.ChangedHopPositions)}.");
+            }
             else
                 reasoning.Add("One or more traceroute fields changed compared with the baseline.");
         }
@@ -127,6 +137,21 @@
             reasoning.Add("No specialized evidence rule matched this incident pattern.");
 
         return reasoning;
+    }
+
+    /// <summary>
+    /// Example: final hops "c" and "d" give "Final hop changed from c to d." Returns null when
+    /// either final hop is a placeholder or both match.
+    /// </summary>
+    private static string? DescribeFinalHopChange(HopComparison comparison)
+    {
+        var baselineHop = comparison.BaselineFinalHop;
+        var currentHop = comparison.CurrentFinalHop;
+
+        if (IsPlaceholderHop(baselineHop) || IsPlaceholderHop(currentHop) || ValuesMatch(baselineHop, currentHop))
+            return null;
+
+        return $"Final hop changed from {baselineHop} to {currentHop}.";
     }
 
     /// <summary>
@@ -207,12 +232,18 @@
         var onlyFinalHopChanged = changedIndexes.Count > 0 &&
                                   changedIndexes.All(i => i >= comparableCount - 1);
 
+        // Positions are one-based and ascending, matching how traceroute numbers its hops.
+        var changedPositions = changedIndexes.Distinct().OrderBy(i => i).Select(i => i + 1).ToList();
+
         return new HopComparison(
             HasComparableRoutes: comparableCount > 0,
             OnlyFinalHopChanged: onlyFinalHopChanged,
             BaselineFinalHop: baselineHops.LastOrDefault(),
             CurrentFinalHop: currentHops.LastOrDefault(),
-            ChangedHopCount: changedIndexes.Distinct().Count());
+            ChangedHopCount: changedPositions.Count)
+        {
+            ChangedHopPositions = changedPositions
+        };
     }
 
     /// <summary>
@@ -291,6 +322,12 @@
     /// A single shared instance means "nothing to compare", with no final hops and zero changes.
     /// </summary>
     public static HopComparison Empty { get; } = new(false, false, null, null, 0);
+
+    /// <summary>
+    /// One-based positions of changed hops in ascending order, e.g. [3] when only the third of
+    /// three compared hops differs. Empty for Empty and when no position changed.
+    /// </summary>
+    public IReadOnlyList<int> ChangedHopPositions { get; init; } = Array.Empty<int>();
 }
 
 public sealed class HistoryModel : PageModel
